A device window's short info text can only be named after a source that is also a project node. Any other descriptor makes setting the text fail with a cast error, and a project node with an empty caption leaves a gap where the name belongs. Such windows should be identified by the descriptor's Id instead, so the user can always tell which one is open. Sources with a real caption keep their present text.

SetLanguage lets the base class set ShortInfoText and then, when m_Source is not null, fills the placeholder with the source's caption. It gets that caption through a hard cast to IQuaneVelProjectNode. The field, though, holds an IQuaneVelDescriptor, and nothing in that type promises a project node. The comment above the cast admits the requirement, but only as a warning to the reader. The state machine constructs this state with a source and a control and passes it on to SetState, so a descriptor of another kind probably stops the window from opening at all, merely because a label could not be worked out.

Two inputs show the gap. Take a descriptor with Id 7 that does not implement IQuaneVelProjectNode: today the cast throws InvalidCastException and no text is produced. With the new lines the cast yields null, the caption stays null, and the placeholder receives "7". Now take a project node with Id 7 and an empty Caption: today the empty string goes into the placeholder and the text names nothing, whereas afterwards it also reads "7". A project node captioned "Pump" still passes "Pump" to FillString, exactly as now.

I choose the Id as the substitute because every descriptor carries one, and it comes from the same object the window belongs to. Simply skipping the fill for other descriptors would avoid the exception, but it would leave the raw placeholder in front of the user. A fixed word such as "unknown" would need translating and would make two such windows look alike. An Id is less friendly than a caption, but it does tell them apart. I convert it with Convert.ToString, which accepts whatever type the Id has and does not throw on a null reference.

The choice of name goes into a small private method, GetSourceCaption, so SetLanguage keeps its single job of filling the text. I keep it private because the control that shows this state reads Ctrl and Source, and nothing calls for a wider surface. The method reads m_Source without a check of its own, since its only call sits inside the existing null test. A null source therefore still leaves the base text as it is; there is no Id to offer in that case, and I don't want to invent a name for it. A caption made only of spaces counts as empty, because on screen it is just as useless.

Tests should pin down four sources: a project node with a caption, a project node with an empty or blank caption, a descriptor that is no project node, and null. The first must give the caption unchanged, the next two the Id, and the last the unfilled text. It is also worth calling SetLanguage twice on the descriptor without a caption, since a language switch probably goes through the same method and should arrive at the same name.

@@ -53,10 +53,9 @@
 
             if (m_Source!=null)
             {
-               // The source must also implement IQuaneVelProjectNode, because it is cast to read
-               // its Caption. That caption fills the placeholder in the short info text that the
-               // base class sets.
-               this.ShortInfoText= IxmeLix.Language.Classes.Language.FillString(this.ShortInfoText,new string[] {((IQuaneVelProjectNode)m_Source).Caption});
+               // The name of the source fills the placeholder in the short info text that the
+               // base class sets. Sources without a caption of their own are named by their Id.
+               this.ShortInfoText= IxmeLix.Language.Classes.Language.FillString(this.ShortInfoText,new string[] {this.GetSourceCaption()});
 
             }
 
@@ -89,6 +88,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the name under which the source is shown to the user: the caption if the
+        /// source is a project node that has one, otherwise the Id of the descriptor.
+        /// Must only be called when a source was given.
+        /// </summary>
+        private string GetSourceCaption()
+        {
+            string caption = null;
+
+            // Not every descriptor is a project node, and only project nodes have a caption.
+            IQuaneVelProjectNode node = m_Source as IQuaneVelProjectNode;
+            if (node != null)
+            {
+                caption = node.Caption;
+            }
+
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                caption = Convert.ToString(m_Source.Id);
+            }
+
+            return caption;
+        }
+
         public override Type UIType => typeof(ctrlStateWpfDTMWindow);
 
 
